The draw-card store window repeats itself where it talks to the main bottom bar and where it binds its component. Open and Show each spell out the same registration, including the close callback and the bare 487, so one can be changed without the other and the bar would then behave differently depending on how the window came up. AddReference also spells out the lookup of the "Anchors" child twice. Each of these should be stated once in the class. Nothing should change for callers: same registration, same removal on close, same order, same component binding.

Open and Show both begin by handing this window to the bottom bar through AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd, with _OnCloseCallBack as the close action and 487 as the last argument, and only then call their base method. The two statements are identical character for character. Close does the reverse through the same long path, calling CloseBottomWnd with this window before base.Close. So the class reaches into the bottom bar from three methods, and two of them must agree on every argument.

That agreement is the weak point. Nothing ties the two registrations together, and 487 is a bare number that says nothing about itself. If someone changes it in Open and misses Show, a window that is opened registers with one value and a window that is shown again registers with the other. The code would still compile, and the mismatch would only appear on one of the two paths, which is easy to overlook.

I want one private method that owns the registration and its arguments, called from both Open and Show. I considered only pulling 487 out into a named constant, but that would leave the callback and the long instance path duplicated, and I would have to give the number a meaning I can't establish from this code. Keeping it as a literal in a single place solves the drift without inventing a name for it. Having Open call Show, or the other way round, is not an option either, because each has its own base call and chaining them would run both.

Close has no duplicate of its own, so a matching private method for removal is a smaller gain. I still think it is worth having: registering and removing are a pair that must use the same window and the same bar, and placing them next to each other lets a reader check that at a glance. The three overrides then read as one bottom-bar step followed by the base call. The order matters, since the bar is told before the base class acts in all three, and I keep it that way.

AddReference has the other repetition. It finds the "Anchors" child and asks it for UIDrawCardStoreWndComponent, and when that gives null it walks the same path again to add the component. The child name is therefore written twice, and a rename in the prefab would need both to be corrected. Holding the child's GameObject in a local is enough here; a separate method for something used in one place would be more than it needs. I keep the explicit comparison with null rather than a null-coalescing shortcut, because Unity overloads that comparison for its objects and the shortcut would bypass it.

Two inputs show that binding stays equivalent. With a prefab whose "Anchors" child already carries the component, the present lines do one lookup and get that component; the new lines also do one lookup and get the same one. With a prefab that lacks it, the present lines look the child up twice and add the component to it, while the new lines look it up once and add it to the same object. If the child itself is absent, Find returns null and both forms fail with a null reference on that first statement, so I am not hiding a broken prefab.

For the bar, opening the window passes this instance, _OnCloseCallBack and 487 today, and it passes exactly those three afterwards; showing it does the same. _OnCloseCallBack keeps its name, its public access and its call to _BackBtnOnClick with null. AllWndInstance constructs this window and keeps it in a public field, and the overrides it can reach keep their signatures, so nothing there has to change. The remark in Open about the callback belongs with the registration now, so I shorten it there.

A test, if the project has a way to stand in for the bottom bar, should pin down that Open and Show each register once with the same callback and the same 487 before the base call, and that Close removes the same window. For binding, it should cover a prefab with the component and one without, checking that exactly one component ends up on the child in both cases.

@@ -68,9 +68,8 @@
     /// </summary>
     public override void Open()
     {
-        // Registers with the bottom bar before the base opens the window, passing _OnCloseCallBack
-        // for its close action.
-        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 487);
+        // Registers with the bottom bar before the base opens the window.
+        _RegisterBottomWnd();
         base.Open();
     }
 
@@ -79,7 +78,7 @@
     /// </summary>
     public override void Show()
     {
-        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 487);
+        _RegisterBottomWnd();
         base.Show();
     }
 
@@ -88,7 +87,7 @@
     /// </summary>
     public override void Close()
     {
-        AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
+        _UnregisterBottomWnd();
         base.Close();
     }
 
@@ -116,10 +115,12 @@
     /// </summary>
     public override void AddReference()
     {
-        _comp = WndRootGameobject.transform.Find("Anchors").GetComponent<UIDrawCardStoreWndComponent>();
+        // The component is both looked for and, if need be, added on this one child.
+        GameObject anchors = WndRootGameobject.transform.Find("Anchors").gameObject;
+        _comp = anchors.GetComponent<UIDrawCardStoreWndComponent>();
         // Adds the component at runtime when the prefab does not already carry it.
         if (_comp == null)
-            _comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UIDrawCardStoreWndComponent>();
+            _comp = anchors.AddComponent<UIDrawCardStoreWndComponent>();
         AddSubPanel(_comp);
     }
 
@@ -129,4 +130,23 @@
         // sender.
         _comp._BackBtnOnClick(null);
     }
+
+    /// <summary>
+    /// 注册到主界面底部栏(打开与显示共用)
+    /// </summary>
+    private void _RegisterBottomWnd()
+    {
+        // Open and Show must register in the same way, so the arguments are kept here for both.
+        // _OnCloseCallBack is the bottom bar's close action.
+        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 487);
+    }
+
+    /// <summary>
+    /// 从主界面底部栏移除
+    /// </summary>
+    private void _UnregisterBottomWnd()
+    {
+        // Counterpart of _RegisterBottomWnd: takes this same window off the bottom bar.
+        AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
+    }
 }
